Simplify how the end plate column splice builder creates its design. Today the builder stores the design in a mutable member only so that the after-optimization callback can find it again, and the creation method mixes collecting inputs, constructing the design and copying results to the joint. If one builder creates two designs, the first design's callback copies the second design's values. We want each design to write back its own results, the builder to keep no design between calls, and creation to read as a short sequence. The four values copied to the joint and the construction inputs must stay as they are.

CreateDesigner does three jobs in one body. It collects five records into locals, passes them to the EndPlateCSDesign constructor, and then spells out a callback that copies BoltColumns, EndPlateThickness, ColumnWeldSize and BoltsNumberForCircularArray onto m_joint. The design itself is stored in m_endPlateDesign, which is the only field around there that is not readonly. Its own comment explains why it exists: the callback reads the design through it, so it reflects the latest design this builder created.

That comment describes an awkward coupling. The lambda captures the builder rather than the design, so what it copies depends on what the field holds when the callback runs, not on the design it was installed on. With one design per builder the two are the same. With two they part: the first design's AfterOptimization reads the second design's properties. Nothing about the callback needs this, because the design is already at hand in the method that installs it.

So I make the design a local and let the lambda capture that. The local is never reassigned, so every callback stays tied to its own design, and the field can go along with its comment. Just making the field readonly is no option, since it is assigned outside the constructor. Keeping the field and adding a local copy for the lambda would fix the coupling but leave state that nothing reads.

The four assignments move into a private method, WriteBackOptimizedValues, which takes the design as a parameter. I place it directly after the method that hands the joint's starting values to the optimizer, so the way in and the way out sit side by side. That makes one difference easy to see: EndPlateNrow goes in with the starting values but is not among the four that come back. I don't know whether that is deliberate, so I keep it exactly so and only mention it in the method's comment. Adding a fifth assignment would change results, which is not what this work is for.

The five locals, one of them misspelled as supportInto, are each used once, and the getters already have names that say what they return. I call the getters in the constructor's argument list instead. The order matters only if a getter has side effects, but it costs nothing to keep: the locals are assigned as support, bolts, plate, weld, optimizable, the constructor takes them in that same order, and C# evaluates arguments left to right. The final argument stays 0.

Take a single design that ends with 3 bolt columns, a thickness of 20, a weld size of 8 and 6 bolts in the circular array. Under the present lines the joint receives 3, 20, 8 and 6, and under the new lines it receives the same. Now let one builder create design A and then design B, and let A's callback run while A holds a thickness of 20 and B holds 16. At present m_joint.EndPlateThickness becomes 16, because the field points at B. Afterwards it becomes 20, the value A holds. Both designs still write to the same joint, so whichever callback runs last decides what remains there.

The caller I know of, in the AS4100 builder, returns the result of CreateDesigner directly, and the signature with its IDesign return type does not change. That caller probably makes a fresh builder each time, in which case it sees no difference at all; this is worth a quick check. The comment at the top of the file describes the callback correctly already, but with the field's comment gone it is the natural place to say which design a callback reads, so I add that there.

A test should pin down two things. First, after AfterOptimization is invoked on a single design, the joint's EndPlateNcol, EndPlateThickness, ColumnWeldSize and EndPlateNbolts equal the design's four properties, and EndPlateNrow is left alone by the callback. Second, with two designs from one builder, invoking the first design's callback copies the first design's values. The second case fails on the present code whenever the two designs differ in one of the four values.

@@ -3,6 +3,7 @@
  * joint's column section, bolts, plate, weld and optimizer starting values into records and passes
  * them to EndPlateCSDesign. It then installs a callback that copies bolt columns, plate thickness,
  * column weld size and circular bolt count back onto the joint once optimization finishes.
+ * Each callback reads only the design it was installed on; the builder keeps no design itself.
  */
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Optimization;
@@ -26,12 +27,6 @@
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         private readonly DesignParametersAS m_designParameters;
 
-        /// <summary>
-        /// Set by CreateDesigner. The callback reads the design through this field, so it reflects
-        /// the latest design this builder created.
-        /// </summary>
-        private EndPlateCSDesign m_endPlateDesign;
-
         #endregion
 
         #region Private Methods
@@ -43,6 +38,18 @@
         {
           return new EndPlateCSOptimizableDesignInfo(m_joint.EndPlateThickness, 
             m_joint.EndPlateNcol, m_joint.EndPlateNrow, m_joint.EndPlateNbolts, m_joint.ColumnWeldSize);
+        }
+
+        /// <summary>
+        /// Writes four optimized values of the given design back onto the joint: bolt columns,
+        /// plate thickness, column weld size and circular bolt count. The row count is not written.
+        /// </summary>
+        private void WriteBackOptimizedValues(EndPlateCSDesign design)
+        {
+            m_joint.EndPlateNcol = design.BoltColumns;
+            m_joint.EndPlateThickness = design.EndPlateThickness;
+            m_joint.ColumnWeldSize = design.ColumnWeldSize;
+            m_joint.EndPlateNbolts = design.BoltsNumberForCircularArray;
         }
 
         private EndPlateCSWeldDesignInfo GetWeldDesignInfo()
@@ -92,24 +99,11 @@
         #region Public Methods
         public IDesign CreateDesigner()
         {
-            MemberHSSInfo supportInto = GetSupportInfo();
-            BoltDesignInfo boltsInfo = GetBoltDesignInfo();
-            PlateDesignInfo plateInfo = GetPlateDesignInfo();
-            EndPlateCSWeldDesignInfo weldInfo = GetWeldDesignInfo();
-            EndPlateCSOptimizableDesignInfo optimizableInfo = GetOptimizableParameters();
-            this.m_endPlateDesign = new EndPlateCSDesign(this.m_designLoads, this.m_designer, this.m_optimizer, this.m_designCode, this.m_designParameters,
-              supportInto, boltsInfo, plateInfo, weldInfo, optimizableInfo, 0);
+            EndPlateCSDesign design = new EndPlateCSDesign(m_designLoads, m_designer, m_optimizer, m_designCode, m_designParameters,
+              GetSupportInfo(), GetBoltDesignInfo(), GetPlateDesignInfo(), GetWeldDesignInfo(), GetOptimizableParameters(), 0);
 
-            // Writes four optimized values back onto the joint: bolt columns, plate thickness,
-            // column weld size and circular bolt count.
-            this.m_endPlateDesign.AfterOptimization = () =>
-            {
-               m_joint.EndPlateNcol = m_endPlateDesign.BoltColumns;
-               m_joint.EndPlateThickness = m_endPlateDesign.EndPlateThickness;
-               m_joint.ColumnWeldSize = m_endPlateDesign.ColumnWeldSize;
-               m_joint.EndPlateNbolts = m_endPlateDesign.BoltsNumberForCircularArray;
-            };
-            return m_endPlateDesign;
+            design.AfterOptimization = () => WriteBackOptimizedValues(design);
+            return design;
         }
         #endregion
     }
